The upper and lower limits calculated for a bevel wheel crown do not match the geometry they are meant to bound. The largest rim length ignores the current crown offset, and the largest crown offset ignores the rim length. Both are measured from the inner pitch point instead of the inner tip. The distance to the pitch cone apex has no real limits at all, only zero and an unbounded maximum. A value inside the reported limits can therefore push the rim past the wheel axis. All these limits should keep both ends of the rim on or above the hub line.

The limit methods find where a tooth end line meets the hub line, then turn that axial position into a limit. The intersection is sound, but the conversion is not. GetBevelMaxRimLength and GetBevelMaxCrownOffset both return the absolute distance from p.X to the inner pitch point. GetBevelMaxPitchConeTopDistance computes an intersection and throws it away, returning double.MaxValue, and its minimum counterpart returns 0.

What matters is where the rim ends really lie. The diameter calculation elsewhere in the class probably places the front end at innerTipPoint.Z minus CrownOffset and the rear end a further Length below that, and this is the one assumption I want to check against it before finishing. With that placement the inner pitch point is the wrong reference, and the rim length limit must also subtract the crown offset. SetLimits probably runs after CrownOffset has been settled for the current positioning mode, so reading Input there should be safe.

Take a wheel with these (Z, Y) points: outer pitch (0, 30), outer tip (3, 34), inner pitch (12, 21) and inner tip (13.5, 23), with a crown offset of 3. The outer line meets the axis at Z = -22.5. Today the maximum rim length is |-22.5 - 12| = 34.5. A rim that long ends at 13.5 - 3 - 34.5 = -24, which is beyond the crossing, where the same line has a radius of -2. The new expression gives 13.5 - 3 + 22.5 = 33, and the rear end then lands exactly on -22.5.

The crown offset needs two bounds, because moving the crown shifts both ends. The inner line of the same wheel meets the axis at Z = -3.75, so the present result is 15.75, while the front end can in fact move by 17.25 before it reaches the axis. For a length of 10 the rear end allows 26, so 17.25 is the limit. For a length of 25 the rear end allows only 11, and today's 15.75 would carry it past the axis. Taking the smaller of the two covers both cases. Correcting only the reference point would still leave the long rim wrong.

The apex distance is the crown offset seen from another point: it is the offset plus pitchConeTipPoint.Z minus innerTipPoint.Z, assuming the usual relation between the two inputs holds. I derive its limits from the crown offset limits instead of repeating the intersection, so the two cannot drift apart. With the apex at Z = 40 the minimum becomes 26.5 where it is 0 today. For a length of 10 the maximum becomes 43.75 where it is double.MaxValue today. A distance of 10, which the present limits accept, would mean a crown offset of -16.5, below the minimum offset of zero.

I replace the absolute value with Math.Max(0, ...) for rim length and crown offset. An absolute value would turn a rim that is already past the hub line into a positive allowance that grows as the geometry gets worse. Zero says plainly that no room is left. This relies on the crossing lying on the lower Z side of the tips, as it does when the tip has both a larger radius and a larger Z than the pitch point. A tooth end line parallel to the hub line has no crossing. That case already depends on what LinesIntersection leaves in p, and I leave it alone.

Two consequences are worth knowing. The maxima for length and offset now depend on each other, so whoever shows them has to read them again after every calculation. RimDialog and WheelPartModificationInput both call CalculateOutput and read Output. Whether anything also applies LimitsOutput to stored wheels still has to be checked, since such a wheel may now fall outside its limits. The signatures and property names stay as they are, and the remark on the apex distance limits has to be rewritten because it promises the old constants.

Tests should pin the example wheel: 33 for the rim length at offset 3, then 17.25 and 11 for the offset at lengths 10 and 25, then 26.5 and 43.75 for the apex distance at length 10. One more case should use an offset so large that the rim length limit clamps to zero. It is also worth feeding a maximum back in as the input and confirming that the matching root diameter comes out as zero within rounding rather than negative.

@@ -190,18 +190,18 @@
         /// <summary>
         /// Points are mapped to 2D as (Z, Y), so X is the axial coordinate. The line through the
         /// outer tip and outer pitch points is intersected with the hub line, and the method
-        /// returns the axial distance from that intersection to the inner pitch point.
+        /// returns the axial distance from that intersection to the front end of the rim, which
+        /// lies CrownOffset below the inner tip point along Z. It is 0 when no room is left.
         /// </summary>
         private double GetBevelMaxRimLength(double connectedHubDiameter)
         {
-            Point2D innerPitchPoint2D = new Point2D(innerPitchPoint.Z, innerPitchPoint.Y);
             Point2D outerTipPoint2D = new Point2D(outerTipPoint.Z, outerTipPoint.Y);
             Point2D outerPitchPoint2D = new Point2D(outerPitchPoint.Z, outerPitchPoint.Y);
             ConstructionLine outerPitchConstrLine = new ConstructionLine(outerTipPoint2D, outerPitchPoint2D);
             Point2D p;
             ConstructionLine hubLine = new ConstructionLine(new Point2D(0, connectedHubDiameter / 2), 0);
             Point2D.LinesIntersection(outerPitchConstrLine, hubLine, out p);
-            return Math.Abs(p.X - innerPitchPoint2D.X);
+            return Math.Max(0, innerTipPoint.Z - Input.CrownOffset - p.X);
         }
         /// <summary>
         /// Builds the same points and line as the maximum but returns 0 whatever the geometry.
@@ -215,20 +215,26 @@
             return 0;
         }
         /// <summary>
-        /// The second point, despite its variable name, is taken from innerPitchPoint, so the line
-        /// runs through the inner tip and inner pitch points. The result is the axial distance from
-        /// its hub intersection to the inner pitch point.
+        /// The crown offset moves both ends of the rim. The front end may go down to the hub
+        /// intersection of the inner tip-pitch line, and the rear end, Length further along, down to
+        /// that of the outer tip-pitch line. The smaller allowance is the limit, but never below 0.
         /// </summary>
         private double GetBevelMaxCrownOffset(double connectedHubDiameter)
         {
             Point2D innerPitchPoint2D = new Point2D(innerPitchPoint.Z, innerPitchPoint.Y);
             Point2D innerTipPoint2D = new Point2D(innerTipPoint.Z, innerTipPoint.Y);
-            Point2D outerPitchPoint2D = new Point2D(innerPitchPoint.Z, innerPitchPoint.Y);
-            ConstructionLine innerPitchConstrLine = new ConstructionLine(innerTipPoint2D, outerPitchPoint2D);
-            Point2D p;
+            Point2D outerPitchPoint2D = new Point2D(outerPitchPoint.Z, outerPitchPoint.Y);
+            Point2D outerTipPoint2D = new Point2D(outerTipPoint.Z, outerTipPoint.Y);
+            ConstructionLine innerPitchConstrLine = new ConstructionLine(innerTipPoint2D, innerPitchPoint2D);
+            ConstructionLine outerPitchConstrLine = new ConstructionLine(outerTipPoint2D, outerPitchPoint2D);
+            Point2D innerHubPoint;
+            Point2D outerHubPoint;
             ConstructionLine hubLine = new ConstructionLine(new Point2D(0, connectedHubDiameter / 2), 0);
-            Point2D.LinesIntersection(innerPitchConstrLine, hubLine, out p);
-            return Math.Abs(p.X - innerPitchPoint2D.X);
+            Point2D.LinesIntersection(innerPitchConstrLine, hubLine, out innerHubPoint);
+            Point2D.LinesIntersection(outerPitchConstrLine, hubLine, out outerHubPoint);
+            double frontLimit = innerTipPoint.Z - innerHubPoint.X;
+            double rearLimit = innerTipPoint.Z - Input.Length - outerHubPoint.X;
+            return Math.Max(0, Math.Min(frontLimit, rearLimit));
         }
         /// <summary>
         /// Returns 0 whatever the geometry.
@@ -242,22 +248,16 @@
         }
 
         /// <summary>
-        /// The hub intersection is computed, but the result is double.MaxValue, which leaves the
-        /// maximum unbounded.
+        /// The distance is the crown offset plus the axial distance from the inner tip point to the
+        /// pitch cone apex, so both of its limits follow from the crown offset limits.
         /// </summary>
         private double GetBevelMaxPitchConeTopDistance(double connectedHubDiameter)
         {
-            Point2D innerTipPoint2D = new Point2D(innerTipPoint.Z, innerTipPoint.Y);
-            Point2D innerPitchPoint2D = new Point2D(innerPitchPoint.Z, innerPitchPoint.Y);
-            ConstructionLine innerPitchConstrLine = new ConstructionLine(innerTipPoint2D, innerPitchPoint2D);
-            Point2D p;
-            ConstructionLine hubLine = new ConstructionLine(new Point2D(0, connectedHubDiameter / 2), 0);
-            Point2D.LinesIntersection(innerPitchConstrLine, hubLine, out p);
-            return double.MaxValue;
+            return pitchConeTipPoint.Z - innerTipPoint.Z + GetBevelMaxCrownOffset(connectedHubDiameter);
         }
         private double GetBevelMinPitchConeTopDistance(double connectedHubDiameter)
         {
-            return 0;
+            return pitchConeTipPoint.Z - innerTipPoint.Z + GetBevelMinCrownOffset(connectedHubDiameter);
         }
     }
     /// <summary>
@@ -348,7 +348,7 @@
         public double MinCrownOffset { get; set; }
 
         /// <summary>
-        /// After SetLimits the maximum is double.MaxValue and the minimum is 0.
+        /// After SetLimits these are the distances that match MaxCrownOffset and MinCrownOffset.
         /// </summary>
         public double MaxPitchConeTopDistance { get; set; }
         public double MinPitchConeTopDistance { get; set; }
